The sunrise and sunset times are documented as hours from the date's midnight UTC, 0 to 24, but far from Greenwich the reported event does not happen in that UTC day. Far to the east the sunrise actually falls on the previous UTC day, and far to the west the sunset falls on the next one. The time is simply wrapped into 0–24, so it points to the wrong day, and in the Pacific sunset can come out earlier than sunrise. Each result should be the event that really occurs within the date's UTC day, still 0 to 24, or NaN when there is none.

Calc builds its estimate around one instant: t is the day of the year plus a fraction. That fraction puts 6h (rising) or 18h (setting) local mean time into UTC with lngHour. From that instant it takes the sun's position, the hour angle and the local mean time T. It then returns Normalize(T - lngHour, 24.0). The last step is where the promise in the summary breaks. T - lngHour is the event's UTC time measured from midnight UTC of the local day the estimate was made for. Far from Greenwich it lies well outside 0..24, and the modulo hides which day it belongs to.

Take longitude 150 east. lngHour is 10, so the rising guess is 6 - 10 = -4 hours, and t = DayOfYear - 4/24. The sunrise worked out is the local morning of the date. In UTC that is about 20 hours on the day before, and Normalize turns it into about 20. The caller reads that as 20h UTC on the date, a full day after the event it describes.

At longitude 150 west, lngHour is -10. The sunset guess is 18 + 10 = 28 hours and the sunrise guess is 16. The sunset is wrapped to about 4, so for one date the code reports sunrise near 16 and sunset near 4. Anything that takes the difference gets a negative day length. The display shows UTC times with the wrong day behind them.

I want to keep the 0..24 range and fix which event is chosen. I could instead return the unwrapped hours, such as -4 or 28. That would make the current numbers honest, but the form that formats these values would then get hours outside a clock day. Every caller would have to learn about negative hours. Choosing the event that really falls inside the date's UTC day keeps both the range and the documented meaning. It also keeps what callers rely on: a time of day in UTC, or NaN.

I plan to move the old body into a private helper that computes one event for a given day number and longitude hour. Its final step no longer wraps. It pulls T to within 12 hours of the 6h or 18h local guess, which is safe because the hour angle keeps the event within six hours of that guess. It then returns T - lngHour as is. Calc becomes a small driver. It computes the guess, then derives a day shift of minus the floor of guess/24, which moves the guess into [0, 24). It asks the helper for local day DayOfYear + shift and adds 24·shift to express the result from the date's own midnight. For 150 east the shift is 1: the next local morning's sunrise, at about -4 + 24 = 20, which now really is 20h on the date. For 150 west the sunset shift is -1: the previous local evening's sunset, at about 28 - 24 = 4, which really happens at 4h on the date.

The guess only places the estimate; the true event can drift a little past midnight UTC. That happens when the guess sits near 0 or 24, and near the polar circles, where the event can be hours from 6h or 18h. If the shifted result is below 0, the event of the next local day is the one in this UTC day. If it is at or above 24, the previous local day's event is the one. One retry covers that case. If the retry still lands outside the day, the event skips this UTC day, because the daily drift carries it across midnight. The right answer is then NaN, and the summary must say so alongside polar day and night. NaN from the helper passes through naturally: adding to it keeps it NaN, and both range comparisons are false.

The shifted day number can be 0 or one past the year's last day. The formula only uses t linearly inside periodic terms, so day 0 behaves as the last day of the year before and 366 or 367 as the first day of the next. Near Greenwich the shift is 0 and the unwrapped value equals the old wrapped one whenever it lies in 0..24, so results there do not change. Far from Greenwich the value shifts by one day's drift, usually a minute or two, because a neighbouring local day's event is now used. The Sunrise summary needs rewording to describe the UTC-day event and the NaN cases. The comment on the old return needs updating because it no longer wraps, and the helper needs its own summary. Sunset's "as Sunrise" remains accurate.

A test should cover several things. At longitudes 150 east and 150 west, both results must lie in [0, 24). Sunset must come before sunrise in the western case. The reported instant, placed on the date's UTC day, must match an independent event time for that day. At longitude 0, results must be the same as before. A high-latitude date still gives NaN for both. A longitude whose guess falls just past midnight UTC exercises the retry path.

@@ -17,9 +17,11 @@
 		const double ZENITH = 90.0 + 50.0 / 60.0;
 
 		/// <summary>
-		/// The UTC time of sunrise on the given date at latitude lat and longitude lon (degrees,
-		/// north and east positive), in hours from the date's midnight UTC, 0 to 24; NaN when the
-		/// sun does not rise or does not set that day.
+		/// The UTC time of the sunrise that falls within the given date's UTC day, at latitude lat
+		/// and longitude lon (degrees, north and east positive), in hours from the date's midnight
+		/// UTC, 0 to 24. Far from Greenwich this is the sunrise of the local day before or after
+		/// the date. NaN when no sunrise falls within that UTC day: when the sun does not rise or
+		/// does not set, or on the rare day the event slips across midnight UTC.
 		/// </summary>
 		public static double Sunrise(double lat, double lon, DateTime date)
 		{
@@ -36,10 +38,33 @@
 
 		private static double Calc(double lat, double lon, DateTime date, bool rising)
 		{
+			double lngHour = lon / 15.0;
+			// First guess of the event's UTC time from the date's midnight UTC: 6h (rising) or 18h
+			// (setting) local mean time, moved to UTC by the longitude hour. Far from Greenwich it
+			// falls outside the UTC day, so the event of a neighbouring local day is taken instead.
+			double guess = (rising ? 6.0 : 18.0) - lngHour;
+			int shift = -(int)Math.Floor(guess / 24.0);
+			double ut = EventTime(lat, lngHour, date.DayOfYear + shift, rising) + 24.0 * shift;
+			// The true time can still stray across midnight from the guess: then the neighbouring
+			// local day's event is the one within this UTC day, if there is one.
+			if (ut < 0)
+				ut = EventTime(lat, lngHour, date.DayOfYear + shift + 1, rising) + 24.0 * (shift + 1);
+			else if (ut >= 24.0)
+				ut = EventTime(lat, lngHour, date.DayOfYear + shift - 1, rising) + 24.0 * (shift - 1);
+			if (ut < 0 || ut >= 24.0)
+				return double.NaN;
+			return ut;
+		}
+
+		/// <summary>
+		/// The UTC time of the event on day of the year day, in hours from that day's midnight
+		/// UTC, not wrapped into 0 to 24; NaN when the sun does not rise or does not set that day.
+		/// </summary>
+		private static double EventTime(double lat, double lngHour, int day, bool rising)
+		{
 			// Approximate time of the event, in days of the year: 6h (rising) or 18h (setting)
 			// local mean time, moved to UTC by the longitude hour.
-			double lngHour = lon / 15.0;
-			double t = date.DayOfYear + ((rising ? 6.0 : 18.0) - lngHour) / 24.0;
+			double t = day + ((rising ? 6.0 : 18.0) - lngHour) / 24.0;
 
 			// Sun's mean anomaly, then its true longitude.
 			double M = 0.9856 * t - 3.289;
@@ -63,9 +88,11 @@
 				H = 360.0 - H;
 			H /= 15.0;
 
-			// Local mean time of the event, then UTC.
+			// Local mean time of the event, brought within 12 hours of the 6h or 18h guess (the
+			// event is never farther), then UTC; left unwrapped, so it may lie outside 0 to 24.
 			double T = H + RA - 0.06571 * t - 6.622;
-			return Normalize(T - lngHour, 24.0);
+			T -= 24.0 * Math.Round((T - (rising ? 6.0 : 18.0)) / 24.0);
+			return T - lngHour;
 		}
 
 		private static double Normalize(double value, double range)
